A registry finding only exposes its hive and its hive-relative key as separate values. Lists, exports and copy actions therefore have no single absolute path such as a user would type into the registry editor. That path should be available and kept current when the hive or key changes.

The result holds `Hive` as a `RegistryHive` enum and `Key` as a path relative to that hive. Each setter raises `PropertyChanged` for its own name only. Anything that wants to show where a finding lives has to map the enum to a root name and join it to the key itself. `RegistryHive.LocalMachine.ToString()` gives "LocalMachine", not the "HKEY_LOCAL_MACHINE" root a user recognises, so each consumer would need its own mapping. The result itself is the natural owner of that mapping.

I am adding a read-only `FullPath` that maps the common hives to their HKEY_ root names and falls back to the enum's own text for anything else. If `Key` is empty it returns just the root. Otherwise it appends the key after a single backslash, with any leading backslashes trimmed so a key stored as "\Software\X" does not produce a doubled separator. For example, with `Hive` = `RegistryHive.LocalMachine` and `Key` = "Software\Foo", there is no combined value today. After the change, `FullPath` is "HKEY_LOCAL_MACHINE\Software\Foo". With `Hive` = `CurrentUser` and a null `Key`, it is "HKEY_CURRENT_USER". I considered opening the base key through `RegistryKey.OpenBaseKey` to read its `Name`, but that touches the registry just to build a string, so a plain switch is better.

Because the property is computed, bound views only refresh it if someone raises a notification. Adding calls in the `Hive` and `Key` setters would spread the change over two setters. Instead, `OnPropertyChanged` raises a second notification for `FullPath` whenever it is invoked for `Hive` or `Key`. It reuses the same local handler copy, so the race-safety comment still holds. The setters already skip unchanged values, so no spurious `FullPath` event fires when the same key is assigned again. A subclass that overrides `OnPropertyChanged` without calling base would lose the derived notification. That seems acceptable for a virtual hook.

`View` does not appear in the path, matching how the registry editor shows paths, so changing it raises nothing extra. A default-constructed result has a hive value that matches no named member, so it falls to the enum-text branch. Tests should pin down the root names, the empty-key case, the trimming of a leading backslash, and that setting `Key` raises both "Key" and "FullPath".

@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Absolute path of the finding: the hive root name followed by the hive-relative Key.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                string root;
+                switch (_hive)
+                {
+                    case RegistryHive.ClassesRoot: root = "HKEY_CLASSES_ROOT"; break;
+                    case RegistryHive.CurrentUser: root = "HKEY_CURRENT_USER"; break;
+                    case RegistryHive.LocalMachine: root = "HKEY_LOCAL_MACHINE"; break;
+                    case RegistryHive.Users: root = "HKEY_USERS"; break;
+                    case RegistryHive.CurrentConfig: root = "HKEY_CURRENT_CONFIG"; break;
+                    default: root = _hive.ToString(); break;
+                }
+                string key = _key?.TrimStart('\\');
+                return string.IsNullOrEmpty(key) ? root : root + "\\" + key;
+            }
+        }
+
+        /// <summary>
         /// Marked NonSerialized on its field so event subscribers are left out when the result is
         /// serialized.
         /// </summary>
@@ -165,7 +187,12 @@
             // how notifications go out.
             PropertyChangedEventHandler handler = PropertyChanged;
             if(handler != null)
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // FullPath is derived from Hive and Key, so it is announced alongside them.
+                if (propertyName == nameof(Hive) || propertyName == nameof(Key))
+                    handler(this, new PropertyChangedEventArgs(nameof(FullPath)));
+            }
         }
     }
 }
